Pausing a group and pausing one of its parents should be independent. Today a parent's ResumeAll also restarts sounds that a subgroup paused for its own reasons, and a subgroup's ResumeAll breaks through a pause its parent still wants. A sound silenced by group pauses should stay silent until every group that paused it has resumed, whatever the order. Calling PauseAll repeatedly on one group must still need only one ResumeAll, and individually paused sounds stay untouched. If a group is disposed, sounds in its subgroups that were paused from above must remain resumable through those subgroups.

The pause bookkeeping today is one set per group, _pausedByGroup, holding the instances that were paused through PauseAll. Both PauseAll and ResumeAll recurse by calling the same public method on each subgroup. That means a subgroup cannot tell whether it was asked directly or whether the request came down from a parent, and the set records only that some group paused the instance, not which one.

The consequence shows as soon as two levels are paused at once. Take a master group with an interface subgroup, and one playing instance in the subgroup. The subgroup's PauseAll sets Paused to true and puts the instance in its set. The master's PauseAll then reaches the same subgroup, finds Paused already true and skips it. When the master's ResumeAll arrives, the subgroup copies its set, clears it and sets Paused to false. The sound plays although the subgroup never resumed, and the subgroup's own later ResumeAll finds nothing left to do.

The opposite order fails too. If only the master is paused, the instance sits in the subgroup's set, and a ResumeAll on the subgroup sets Paused to false while the master still wants silence. The game's GUI already pauses and resumes its interface group directly, so any pause of a group above it would probably run into one of these two cases.

What is missing is ownership. I replace the set with a dictionary, _pauseHolders, that maps each silenced instance to the set of groups whose pause holds it. PauseAll and ResumeAll become thin entry points that pass the group itself as the holder, and private methods carry that same holder down through the subgroups. An instance plays again only when its last holder lets go.

With the new lines the first example runs differently. After the subgroup's PauseAll the holders are the subgroup alone; after the master's PauseAll they are the subgroup and the master. The master's ResumeAll removes the master, one holder is left, and Paused stays true. The subgroup's ResumeAll then removes the last holder and sets Paused to false. In the second example the only holder is the master, so the subgroup's ResumeAll removes nothing and the sound waits for the master.

I consider a simpler scheme, a paused flag on each group with the parents consulted on resume. It handles both examples, but it blurs one case: a sound that starts in a subgroup after that subgroup was paused is playing, since PauseAll only takes the instances present at the time. If the master then pauses and resumes, a flag on the subgroup would keep that sound silent even though the subgroup never paused it. Holders per instance give the right answer, because only the master is recorded for it.

A counter per instance is the other obvious candidate, and I reject it because it changes existing behaviour. Today two PauseAll calls on the same group are undone by one ResumeAll. A counter would need two. A set of holders absorbs the repeated call, since adding the same group again has no effect, so callers that pause defensively keep what they have.

Individually paused instances need care. The present condition skips anything that already has Paused set, and that is how a sound paused by other code avoids being resumed by the group. I keep the rule but refine it: an instance that is paused and has no entry in the dictionary belongs to someone else and is skipped, while one that is paused and has an entry gains another holder. I also write Paused only when it was false, so the setter is not called more often than it is now.

Locking follows the pattern already there. The dictionary is read and changed under its own lock, while Paused is read and written outside it, so no implementation of that property runs while I hold the lock. In the release step I collect the instances whose holder set becomes empty and remove them from the dictionary afterwards, because removing entries during enumeration is not safe on every runtime. The IsStopped check before resuming stays, and RemoveInstance drops the whole entry, so a stopped sound leaves no holders behind.

Disposal is where ownership could create a new problem. A disposed group leaves its parent, so a ResumeAll on anything above no longer travels through it to its subgroups. Today that does little harm, because calling ResumeAll on such a subgroup resumes whatever is in its set. With holders, that call would remove only the subgroup itself, and an instance held by the disposed group or by a group above it could stay silent for good.

So disposal passes those holds on. For the disposed group and each of its parents in turn, every direct subgroup replaces that holder with itself, throughout its own subtree. Nothing starts playing at that moment, which matters because an audio backend may already be partly torn down when the base Dispose runs; that order still has to be checked, and handing over avoids depending on it. Afterwards one ResumeAll on the subgroup is enough. The side effect is that a ResumeAll on the already disposed group no longer revives its subgroups, which seems a fair rule for a disposed object.

I deliberately leave sounds that start during a pause alone. Holding them would mean setting Paused from AddInstance, and whether an instance tolerates that while it is still starting probably differs between backends. It would also silence sounds that callers hear today. The comment on PauseAll speaks of playing instances, and that remains accurate.

Tests should pin down both examples in each resume order, then two PauseAll calls followed by one ResumeAll, and an individually paused instance that stays paused through a full cycle. A sound started in a paused subgroup should come back after a pause and resume of the master. For disposal, I want three levels: pause the top, dispose the middle, check that the bottom group's sound is still paused, and check that ResumeAll on the bottom group brings it back. The null audio backend looks like a convenient base for these, provided its instances store Paused plainly.

@@ -10,7 +10,12 @@
     {
         private readonly List<SoundInstance> _instances = new List<SoundInstance>();
         private readonly List<AudioGroup> _subGroups = new List<AudioGroup>();
-        private readonly HashSet<SoundInstance> _pausedByGroup = new HashSet<SoundInstance>();
+        /// <summary>
+        /// The instances of this group that are silenced by group pauses, each with the groups
+        /// whose pause still holds it: this group or any of its parents.
+        /// </summary>
+        private readonly Dictionary<SoundInstance, HashSet<AudioGroup>> _pauseHolders =
+            new Dictionary<SoundInstance, HashSet<AudioGroup>>();
 
         public string Name { get; }
         public AudioGroup? ParentGroup { get; }
@@ -57,40 +62,83 @@
         }
 
         /// <summary>
-        /// Pauses the playing instances of this group and its subgroups; <see cref="ResumeAll"/>
-        /// resumes those this paused.
+        /// Pauses the playing instances of this group and its subgroups until <see cref="ResumeAll"/>
+        /// is called on this group. Instances that were paused individually are left alone.
         /// </summary>
         public void PauseAll()
         {
+            HoldInstances(this);
+        }
+
+        /// <summary>
+        /// Ends this group's pause. Instances that a parent or a subgroup has paused as well stay
+        /// paused until that group resumes too.
+        /// </summary>
+        public void ResumeAll()
+        {
+            ReleaseInstances(this);
+        }
+
+        private void HoldInstances(AudioGroup holder)
+        {
             foreach (var instance in Instances)
             {
-                if (!instance.IsStopped && !instance.Paused)
+                if (instance.IsStopped)
+                    continue;
+                var wasPaused = instance.Paused;
+                lock (_pauseHolders)
                 {
+                    if (!_pauseHolders.TryGetValue(instance, out var holders))
+                    {
+                        // Paused individually, so not ours to resume
+                        if (wasPaused)
+                            continue;
+                        holders = new HashSet<AudioGroup>();
+                        _pauseHolders.Add(instance, holders);
+                    }
+                    holders.Add(holder);
+                }
+                if (!wasPaused)
                     instance.Paused = true;
-                    lock (_pausedByGroup)
-                        _pausedByGroup.Add(instance);
-                }
             }
             foreach (var group in SubGroups)
-                group.PauseAll();
+                group.HoldInstances(holder);
         }
 
-        public void ResumeAll()
+        private void ReleaseInstances(AudioGroup holder)
         {
-            SoundInstance[] paused;
-            lock (_pausedByGroup)
+            var released = new List<SoundInstance>();
+            lock (_pauseHolders)
             {
-                paused = new SoundInstance[_pausedByGroup.Count];
-                _pausedByGroup.CopyTo(paused);
-                _pausedByGroup.Clear();
+                foreach (var pair in _pauseHolders)
+                {
+                    if (pair.Value.Remove(holder) && pair.Value.Count == 0)
+                        released.Add(pair.Key);
+                }
+                foreach (var instance in released)
+                    _pauseHolders.Remove(instance);
             }
-            foreach (var instance in paused)
+            foreach (var instance in released)
             {
                 if (!instance.IsStopped)
                     instance.Paused = false;
             }
             foreach (var group in SubGroups)
-                group.ResumeAll();
+                group.ReleaseInstances(holder);
+        }
+
+        private void HandOverHolds(AudioGroup from, AudioGroup to)
+        {
+            lock (_pauseHolders)
+            {
+                foreach (var holders in _pauseHolders.Values)
+                {
+                    if (holders.Remove(from))
+                        holders.Add(to);
+                }
+            }
+            foreach (var group in SubGroups)
+                group.HandOverHolds(from, to);
         }
 
         /// <summary>
@@ -109,8 +157,8 @@
         {
             lock (_instances)
                 _instances.Remove(instance);
-            lock (_pausedByGroup)
-                _pausedByGroup.Remove(instance);
+            lock (_pauseHolders)
+                _pauseHolders.Remove(instance);
         }
 
         public void Dispose()
@@ -119,7 +167,8 @@
         }
 
         /// <summary>
-        /// Stops the group's instances and leaves the parent group.
+        /// Stops the group's instances and leaves the parent group. Subgroup instances paused by
+        /// this group or its parents stay paused until their subgroup is resumed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -127,6 +176,12 @@
             {
                 foreach (var instance in Instances)
                     instance.Stop();
+                // The parents no longer reach the subgroups, so these take over the pauses from above
+                for (AudioGroup? holder = this; holder != null; holder = holder.ParentGroup)
+                {
+                    foreach (var group in SubGroups)
+                        group.HandOverHolds(holder, group);
+                }
             }
             if (ParentGroup != null)
             {
